Picking a control point from the row's picker can fail quietly. If the chosen name has no matching control point, the text box shows it while the stored entry keeps its old name. On an empty row, a cancelled or failed pick also leaves a nameless entry behind. An unresolved pick should tell the user, and any unsuccessful pick should leave the row and data unchanged.

The picker handler does two things too early. It appends a fresh UsedPoint to _Collection and adopts it as _usedPoint before the dialog opens, whenever the row is empty. Then, on OK, it writes the returned name into _input before it knows whether GetControlPoint finds anything for it. The Name attribute is only set inside the branch where point is not null, and there is no other branch, so an unresolved name changes the screen and nothing else, without a word to the user.

Take a row bound to a point named "T1" where the dialog returns "T9" and no control point has that name. Today the box reads "T9" while the stored Name is still "T1", so what the user sees is not what is saved. With the new order the lookup comes first, finds nothing, a message naming T9 appears, and both the box and the stored Name remain "T1". Now take an empty row where the user cancels. Today the collection has already gained a point with an ID and no name; afterwards it gains nothing and _usedPoint stays null. The same holds if Show throws, since the append no longer precedes it.

I considered storing the unresolved name anyway, with empty Kind and Material. That would make the box and the data agree, but a picker is meant to choose an existing control point, so a name that resolves to nothing is more likely a mistake than a wish. Reporting it and keeping the previous values is safer. I also considered keeping the early append and removing the point again on each unsuccessful path, but that needs a cleanup for cancel, for an unresolved name and for an exception. Creating the point only once the control point is known covers all three with one move.

For a successful pick the result is the same as before: an empty row still gets a new UsedPoint with a fresh Guid, appended before its Name is set, and a bound row keeps its existing object. An empty name returned with OK goes through the same lookup; if it probably matches nothing, it now produces the message instead of blanking the box over a stored name. The class summary says that opening the picker is enough to create the point, which stops being true, so its wording has to follow. Any listener that redraws the list after a cancelled pick will no longer find an extra blank entry; I expect that to be harmless, but it still has to be checked.

A test should pin down four cases: cancelling on an empty row leaves the collection count unchanged; an unresolved name on an empty row does the same and shows the message; an unresolved name on a bound row keeps both the text and the stored Name; and a resolved name on an empty row adds exactly one point carrying that name.

@@ -20,9 +20,9 @@
 namespace SiteSurveyReportMaker.HtmlBinders.土地HtmlBinders
 {
     /// <summary>
-    /// _usedPoint stays null for an empty row until the user types a name or opens the picker, at
-    /// which point a new UsedPoint with a fresh Guid is appended to _Collection; from then on the
-    /// row edits that same object.
+    /// _usedPoint stays null for an empty row until the user types a name or picks one that has a
+    /// control point. A new UsedPoint with a fresh Guid is then appended to _Collection, and from
+    /// then on the row edits that same object.
     /// </summary>
     public class 基準点入力
     {
@@ -213,24 +213,28 @@
                     selectBox.Top = pos.Y;
                     // The text box's current value is passed to the picker as the initial name.
                     var oldname = _input.GetAttribute("value");
-                    // An empty row gets its UsedPoint before the dialog opens, so the new point
-                    // stays in the collection even if the dialog is cancelled.
-                    if (_usedPoint == null)
-                    {
-                        var point = new UsedPoint(_Collection.OwnerDocument);
-                        point.ID = Guid.NewGuid();
-                        _Collection.AppendChild(point);
-                        _usedPoint = point;
-                    }
                     string name;
                     if (selectBox.Show(SysAD.MainForm, oldname, out name) == DialogResult.OK)
                     {
-                        _input.InnerText = name;
                         var point = SysAD.Document.Detail.ControlPoints.GetControlPoint(name);
-                        // If the picked name has no control point, only the text box changes and
-                        // the used point keeps its previous Name.
-                        if (point != null)
+                        // A picked name without a control point is reported, and the row, the used
+                        // point and the collection all stay as they were.
+                        if (point == null)
                         {
+                            MsgBox.Show($"基準点「{name}」が見つかりません。元の内容のままにします。", "基準点の選択", MessageBoxButtons.OK);
+                        }
+                        else
+                        {
+                            // An empty row gets its UsedPoint only here, so a cancelled, failed or
+                            // unresolved pick leaves no nameless point in the collection.
+                            if (_usedPoint == null)
+                            {
+                                var newPoint = new UsedPoint(_Collection.OwnerDocument);
+                                newPoint.ID = Guid.NewGuid();
+                                _Collection.AppendChild(newPoint);
+                                _usedPoint = newPoint;
+                            }
+                            _input.InnerText = name;
                             _usedPoint.SetAttributeHelper("Name", name);
                             _usedPoint.写真方向 = -1;
                             var kind = point.GetAttributeHelper<string>("Kind", "");
